The calendar grid only honours a first weekday of Monday. If the culture's week starts on any other day, the grid is silently laid out from Sunday, so a culture whose week begins on Saturday gets the wrong columns. There is also no way to choose the first weekday without changing the whole culture, which also changes the names. Please make the grid follow the culture's first weekday whatever it is, and add an optional `firstDayOfWeek` setting on the calendar that overrides it. The setting should survive saving and loading. Sunday-first and Monday-first calendars must look as they do now.

The layout reduces the culture's first weekday to a single question: is it Monday? `deltaFd` starts at 0 and becomes -1 only when `culture.DateTimeFormat.FirstDayOfWeek` equals `DayOfWeek.Monday`. Every other value, including Saturday, leaves it at 0, which is the Sunday-first layout. The comment above it says so openly, so this is a known simplification and not an arithmetic slip.

That shift is used twice. The header loop computes `ix = deltaFd + i` for each weekday name, and each month page computes `first_wn = deltaFd + (int)ifd.DayOfWeek` for day 1. Both add `cols` once if the result is negative. Because they share the shift, names and numbers always agree with each other. A Saturday-first user therefore sees a consistent grid that starts on the wrong day, which is easy to miss and easy to misread.

May 2024 shows it. The 1st is a Wednesday, `DayOfWeek` 3. With seven columns and a Saturday-first culture, the present lines give `deltaFd` 0, so Sunday's name sits in column 0, Saturday's in column 6, and day 1 starts in column 3. With cells 28 wide, `first_xp` is 84. The wanted layout has Saturday in column 0, Sunday in column 1 and Wednesday in column 4, so `first_xp` should be 112.

The second gap is that the culture is the only input. Somebody who wants English names with a Monday start has to switch to another culture, and that one setting also decides the day names the header prints. A first weekday is a reasonable thing to set by itself, so I want a nullable `firstDayOfWeek` on the calendar. Null means "follow the culture", and a value wins over it. Null has to be the default, because existing calendars have never stated a preference.

For the arithmetic I subtract the effective first weekday from the weekday and wrap negatives. Saturday is 6, so Sunday gives -6 and wraps to 1, Wednesday gives -3 and wraps to 4, and Saturday gives 0. For Monday, Sunday gives -1 and wraps to 6 while Wednesday gives 2, exactly what the present lines produce. For Sunday nothing is subtracted, so every weekday keeps its own number.

The smallest alternative is one more condition setting `deltaFd` to -6 for Saturday. That would cover the likeliest missing case, but the same limitation would remain for the other four weekdays, and the new setting can name any of them. A general subtraction is no longer than a chain of special cases and needs no list to maintain.

I put the calculation in one private method, `GetDayColumn`, which both the header loop and the page loop call. Today the pair of lines is repeated under two variable names, and the two copies must never disagree, or the names would sit over the wrong numbers. With the override deciding the start as well, one place to resolve "setting or culture" is worth having.

The wrapping deserves care because `cols` is not necessarily seven. The present code adds `cols` at most once, which is enough when the shift is never below -1. With a Saturday start and five columns, Sunday gives -6, and one addition leaves -1, off the left edge. So I repeat the addition until the result is not negative. A zero `cols` would make that loop endless, so it also requires `cols` to be positive.

I considered a plain modulo and decided against it. In C# the remainder of a negative number stays negative, so it needs a second correction, and it divides by `cols`, which fails at zero. It would also alter a case I want to leave alone: a Sunday-first grid with five columns puts a month starting on Saturday at column 6 today, and a modulo would move it to 1. The loop only touches negative values, so Sunday and Monday starts keep their results for any positive column count.

The setter compares before it stores and then refreshes unless `disableVisualUpdates` is set. It raises no event. The calendar combo assigns its handler to `OnChange` and reads `calendar.date` back, so firing that for a layout preference would be misleading. Mouse hit-testing probably follows without further work, since `first_xp` is still derived from `first_wn` in the same way, but clicking a day under a shifted layout is worth checking.

Saving needs a decision. The serializer writes its inline settings only when the style does not describe the control, and the date in every case. The style has no field for the first weekday as far as this change is concerned, so an override placed among the inline settings could be lost whenever the style matches. I therefore write it next to the date, outside that condition, and only when it has a value. A calendar without an override produces the same XML as before, and the method's summary has to mention the extra attribute.

The attribute holds the enum name, such as "Saturday", which does not depend on the machine's culture. On loading, a missing or empty attribute leaves the override alone, so older saved forms keep following their culture. An unknown name makes `Enum.Parse` throw, which I accept because a bad date string already throws on the line before. I assign through the property, after the date has been read, so any refresh it causes sees the loaded date. The combo saves its calendar through the same serializer, so its override is carried too.

One visible consequence goes beyond the new setting: a calendar with a culture that starts on, say, Saturday will move its columns without anyone setting anything. That is the correction being asked for. It can also alter the number of rows a month takes. June 2024 begins on a Saturday, so day 1 moves from column 6 to column 0, and thirty days then fit in five rows of seven instead of six. The control's height probably shrinks accordingly, which a container with a tight layout might notice.

Tests should pin the column of day 1 for May 2024: 3 with a Sunday start, 2 with Monday, 4 with Saturday, once through the culture and once through the override. One case should set an override that contradicts the culture and confirm that the override wins, and that setting it back to null restores the culture's layout. A round trip through XML should keep "Saturday" both with and without a matching style, and a calendar with no override should write no `firstDayOfWeek` attribute at all.

@@ -289,6 +289,33 @@
 	/// </summary>
 	public int buttonPadding = 2;
 
+	/// <summary>
+	/// Explicit first weekday of the grid. When it is null, the culture decides.
+	/// </summary>
+	private DayOfWeek? _firstDayOfWeek = null;
+	/// <summary>
+	/// Weekday shown in the leftmost column. Null, the default, follows the first weekday of the
+	/// culture; any other value overrides it without touching the day and month names. Changing it
+	/// refreshes the grid but does not raise OnChange, because no date changes.
+	/// </summary>
+	[GLUInspectableMember(GLUMemberGroup.Behaviour)]
+	[XmlAttributeAttribute("firstDayOfWeek")]
+	public DayOfWeek? firstDayOfWeek
+	{
+		get
+		{
+			return _firstDayOfWeek;
+		}
+		set
+		{
+			if (_firstDayOfWeek != value)
+			{
+				_firstDayOfWeek = value;
+				if (!disableVisualUpdates) Refresh();
+			}
+		}
+	}
+
 	private GLUTextStyle _textStyle = null;
 	[XmlAttributeAttribute("textStyle")]
 	public GLUTextStyle textStyle
@@ -581,6 +608,21 @@
 	}
 
 	/// <summary>
+	/// Maps a weekday number (Sunday is 0) to its grid column, counting from firstDayOfWeek or,
+	/// when that is null, from the first weekday of the culture. For example, with 7 columns and
+	/// Saturday (6) first, Saturday gives 0, Sunday gives -6 and wraps to 1, and Wednesday gives
+	/// -3 and wraps to 4.
+	/// </summary>
+	private int GetDayColumn(int weekDay)
+	{
+		DayOfWeek first = firstDayOfWeek ?? culture.DateTimeFormat.FirstDayOfWeek;
+		int column = weekDay - (int)first;
+		// With fewer than 7 columns a single step may not be enough to reach the grid.
+		while (column < 0 && cols > 0) column += cols;
+		return column;
+	}
+
+	/// <summary>
 	/// Rebuilds all grid text from scratch. It draws the weekday header, then each month page,
 	/// positions the overlays on the selected day, records each page's layout and sets the control
 	/// height.
@@ -606,22 +648,15 @@
 
 		DateTime firstDayOfGrid = new DateTime(currentMonth.Year, currentMonth.Month, 1);
 
-		// With a Monday-first culture every weekday shifts one column left. Sunday (DayOfWeek 0)
-		// becomes -1 and wraps to the last column; any other first day is laid out as
-		// Sunday-first.
-		int deltaFd = 0;
-		if (culture.DateTimeFormat.FirstDayOfWeek == DayOfWeek.Monday) deltaFd = -1;
-
 		Vector2 sz;
 		int ix = 0;
 
 		// Each name is centred in its column at 1.2 cell heights. With Monday first and 7 columns,
-		// i = 0 goes to column 6.
+		// i = 0 goes to column 6; with Saturday first it goes to column 1.
 		for (int i = 0; i < cols; i++)
 		{
 			string dayName = culture.DateTimeFormat.AbbreviatedDayNames[i % cols];
-			ix = deltaFd + i;
-			if (ix < 0) ix += cols;
+			ix = GetDayColumn(i);
 			sz = GLU.CalculateTextSize(outlineTextStyle.fontSize, outlineTextStyle.font, outlineTextStyle.fontStyle, outlineTextStyle.underline, dayName);
 			GLU.TextMesh(ml.GetMesh(outlineTextMaterial), (int)(ix * dayButtonWidth + (dayButtonWidth - sz.x) / 2), (int)(dayButtonHeight * 1.2f),
 				(int)sz.x, outlineTextStyle.fontSize, outlineTextStyle.font, outlineTextStyle.fontStyle, outlineTextStyle.underline,
@@ -664,10 +699,9 @@
 			int sp = yp;
 			DateTime df = ifd;
 
-			// Column of day 1 after the same shift as the header. For example, Monday-first with
+			// Column of day 1, found the same way as for the header. For example, Monday-first with
 			// day 1 on a Wednesday (DayOfWeek 3) gives column 2, so first_xp is 2 cell widths.
-			first_wn = deltaFd + (int)ifd.DayOfWeek;
-			if (first_wn < 0) first_wn += cols;
+			first_wn = GetDayColumn((int)ifd.DayOfWeek);
 			xp = first_xp = first_wn * dayButtonWidth;
 
 			ics = DateTime.DaysInMonth(df.Year, df.Month);
@@ -902,7 +936,7 @@
 	/// <summary>
 	/// When the current style does not describe this control, _style is cleared during the base
 	/// call and every setting is written inline instead; _style is restored before returning. When
-	/// the style matches, only the base output and date are written.
+	/// the style matches, only the base output, date and an explicit firstDayOfWeek are written.
 	/// </summary>
 	public override XmlNode SerializeToNode(XmlDocument doc, string nodeName = "")
 	{
@@ -931,6 +965,9 @@
 		// date is written whether or not the style is inlined, in the invariant culture so that it
 		// reads back the same on any machine. A null date gives an empty string.
 		result.Attributes.Append(doc.CreateAttribute("date")).Value = date.HasValue ? date.Value.ToString(CultureInfo.InvariantCulture) : "";
+		// The first weekday is not part of the calendar style, so it is also written in both cases,
+		// but only when it overrides the culture.
+		if (firstDayOfWeek.HasValue) result.Attributes.Append(doc.CreateAttribute("firstDayOfWeek")).Value = firstDayOfWeek.Value.ToString();
 
 		_style = savedStyle;
 		return result;
@@ -982,6 +1019,9 @@
 		if (a != null) cultureName = a.Value;
 		a = n.Attributes["date"];
 		if (a != null && a.Value != "") _date = DateTime.Parse(a.Value, CultureInfo.InvariantCulture);
+		// Without this attribute the grid keeps following the culture.
+		a = n.Attributes["firstDayOfWeek"];
+		if (a != null && a.Value != "") firstDayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), a.Value);
 	}
 
 	/// <summary>
